When the content of an already claimed mail arrives, the mail screen marks whichever row was clicked last as claimed, not the mail the content belongs to. If the player has clicked another row or the list has changed in between, the wrong mail turns green and is spoken as claimed, or the position no longer exists and the update fails. The claimed mark must land on the mail that was received, and touch no other mail if that one is gone from the list. Rows and speech should share one definition of each status, with today's colours and wording kept.

The fault sits in what ShowDetail does when the content packet has status 2. It disables both buttons and then writes status 2 into mailInfoList at mailIndex, a number the row click handler stores from dataIndex. The packet carries its own EmailUUID, but that value plays no part in choosing the list entry. The existing comment even admits the assumption that the packet belongs to the last clicked row.

That assumption is weak because a click only sends a request. The handler stores the position, calls ReqOpenHomeMail with the mail's UUID, and the panel is filled later, when the content comes back. Elsewhere in the program, RefreshMailList, ShowDetail, DelOneMail and AfterGetReward are each called from outside this class, most likely as separate server replies are decoded. So nothing ties the moment of the click to the moment ShowDetail runs.

Take three mails: A at index 0 with status 2 on the server but still 1 locally, B at index 1, and C at index 2 with status 1. The player clicks A, then clicks C before A's content arrives. mailIndex is now 2. A's packet comes in with status 2, and the present code sets C to status 2 and turns ScrollItem2 green with "Claimed" or "已领取". A keeps its yellow label.

With the new lines the same packet looks up A's UUID, finds index 0, sets A to status 2 and redraws ScrollItem0. C is untouched and stays at status 1. The spoken list benefits as well, since it reads Status from the same mailInfoList entries: today it would announce C as claimed, afterwards it announces A.

The second failure is a position that no longer exists. Suppose the list holds two mails, the player clicks index 1, and the list is down to one mail by the time the claimed content arrives. The present code evaluates mailInfoList[1] on a list of one and throws ArgumentOutOfRangeException, after the buttons are disabled but before the rest of ShowDetail runs. A lookup by UUID either finds the mail at its current position or finds nothing.

When nothing is found, I return without changing the list. The mail is not there to be marked, and picking any other entry would repeat the original mistake. ShowDetail itself carries on, so the content that did arrive can still be presented. I prefer that to discarding the packet, because the stale part is only the list position, not the content.

An obvious alternative is to keep the position and look the mail up through selectUUID, which the click handler already stores. That does not help: selectUUID is set by the same click as mailIndex, so in the A and C example it names C as well. The packet's own EmailUUID is the only value that says which mail the content describes. Once it is used, mailIndex has no reader left, so the field goes, and the comment that explains it has to stop mentioning it.

Another option is to ignore any packet whose UUID differs from selectUUID. It would protect C, but it would also throw away the news that A is claimed and leave A's row wrong. It would change when the panel opens too, which nobody needs here. I leave selectUUID and the click condition as they are; they decide whether a click sends a new open request, which is a separate question.

Finding the right mail is half the work; its row must also be repainted. The status label is currently written out in several places: three branches when a row is bound, again in the click handler when an unread mail becomes unclaimed, again in ShowDetail for the claimed case, and once more as text in the spoken list menu. Each copy carries its own pair of strings. Since I am rewriting the ShowDetail copy anyway, I want one place that says what a status looks like.

So GetStatusLook returns a small struct with the colour and both labels for a mail, and DrawRowStatus applies it to a row's mailNatureText. Row binding, the click handler and the claimed update all call DrawRowStatus. The spoken menu uses GetStatusLook directly, because PlayTextSound takes the Chinese and the English string together, and picking a single language beforehand would lose one of them. That is why the struct keeps both labels.

The mapping itself must not move. Status 2 is green and "Claimed", status 1 is yellow and "Unclaimed", and every other value is red and "Unread", with the same Chinese words as before. In the click handler the local status is set to 1 just before the label is written, so drawing from the mail gives the same yellow "Unclaimed" as the strings written there now. The spoken text keeps its title, hyphen, label shape.

I pass the whole MailInfo_Packet to these helpers rather than its Status value. The present code only compares that property with small literals or sets it to them, so taking the packet avoids fixing a numeric type in a signature for no benefit. It also reads naturally at every call, where the mail is already at hand.

Scroll rows are still addressed by index through the ScrollItem name, so the lookup needs a position as well as the mail. FindIndex gives both, and the position is fresh at the moment of use. If the row is not currently in the scroll view, Find returns null and only the mail's status changes; the row should pick up the right label when it is next bound, because binding draws from the same status. That null check exists today and I keep it.

A test should pin down the mismatch first: with A, B and C loaded and C clicked last, showing A's claimed content leaves C at status 1 and sets A to 2. A second case removes the clicked mail before its claimed content is shown and expects no exception and no change to the remaining mails. A third goes through statuses 0, 1 and 2 and compares the row label with the spoken one in both languages. The plain path, one click followed by its own reply, should give the same result as now.

@@ -108,6 +108,69 @@
         JumpToLayer(0, 0, ScreenArea.Screen_PartI, true);
     }
 
+    /// <summary>
+    /// Colour and labels of one mail status. Both languages are kept because the spoken list menu
+    /// passes both on.
+    /// </summary>
+    private struct MailStatusLook
+    {
+        public Color color;
+        public string text;
+        public string en;
+    }
+
+    /// <summary>
+    /// The single mapping from a mail's status to its look, used by the rows and the spoken list
+    /// menu.
+    /// </summary>
+    private static MailStatusLook GetStatusLook(MailInfo_Packet mail)
+    {
+        if (mail.Status == 2)
+        {
+            //状态2是已领取
+            return new MailStatusLook { color = Color.green, text = "已领取", en = "Claimed" };
+        }
+        if (mail.Status == 1)
+        {
+            //状态1是已读未领取
+            return new MailStatusLook { color = Color.yellow, text = "未领取", en = "Unclaimed" };
+        }
+        //其余状态是未读
+        return new MailStatusLook { color = Color.red, text = "未读", en = "Unread" };
+    }
+
+    /// <summary>
+    /// Writes the status label of one scroll row from the mail's current status.
+    /// </summary>
+    private void DrawRowStatus(Transform row, MailInfo_Packet mail)
+    {
+        MailStatusLook look = GetStatusLook(mail);
+        Text label = row.Find("mailNatureText").GetComponent<Text>();
+        label.color = look.color;
+        label.text = PlatformAdaptManage.GetInstance.UseEnglish ? look.en : look.text;
+    }
+
+    /// <summary>
+    /// Sets the mail with this UUID to status 2 and redraws its row. Does nothing when the mail is
+    /// no longer in the list.
+    /// </summary>
+    private void MarkMailClaimed(string uuid)
+    {
+        int index = mailInfoList.FindIndex((MailInfo_Packet item) => item.EmailUUID == uuid);
+        if (index < 0)
+        {
+            return;
+        }
+        mailInfoList[index].Status = 2;
+        // Scroll rows are named by index. If the recycled list has moved the row away, Find
+        // returns null and the row is recoloured when it is bound again.
+        Transform row = myUIWrapContent.transform.Find(string.Format("Content/ScrollItem{0}", index));
+        if (row != null)
+        {
+            DrawRowStatus(row, mailInfoList[index]);
+        }
+    }
+
     public void RefreshReadNums()
     {
         int noReadNums = 0;
@@ -136,25 +199,7 @@
     {
         MailInfo_Packet mailInfo = mailInfoList[dataIndex];
         go.transform.Find("mailTitleText").GetComponent<Text>().text = mailInfo.Title;
-        bool useEn = PlatformAdaptManage.GetInstance.UseEnglish;
-        if (mailInfo.Status == 2)
-        {
-            //状态2是已领取
-            go.transform.Find("mailNatureText").GetComponent<Text>().color = Color.green;
-            go.transform.Find("mailNatureText").GetComponent<Text>().text = useEn ? "Claimed" : "已领取";
-        }
-        else if (mailInfo.Status == 1)
-        {
-            //状态1是已读未领取
-            go.transform.Find("mailNatureText").GetComponent<Text>().color = Color.yellow;
-            go.transform.Find("mailNatureText").GetComponent<Text>().text = useEn ? "Unclaimed" : "未领取";
-        }
-        else
-        {
-            //其余状态是未读
-            go.transform.Find("mailNatureText").GetComponent<Text>().color = Color.red;
-            go.transform.Find("mailNatureText").GetComponent<Text>().text = useEn ? "Unread" : "未读";
-        }
+        DrawRowStatus(go.transform, mailInfo);
 
 
         // Listeners from earlier bindings are removed before the one for this binding is added,
@@ -167,7 +212,6 @@
                // spoken focus to the body menu.
                if (selectUUID != mailInfo.EmailUUID || !transform.Find("Bg/MailContent/Content").gameObject.activeSelf)
                {
-                   mailIndex = dataIndex;
                    selectUUID = mailInfo.EmailUUID;
                    // Marking a mail read changes only the local list and this row. The counters
                    // are not recounted here; ShowDetail does that.
@@ -176,8 +220,7 @@
                        //状态0。未读变已读
 
                        mailInfo.Status = 1;
-                       go.transform.Find("mailNatureText").GetComponent<Text>().color = Color.yellow;
-                       go.transform.Find("mailNatureText").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? "Unclaimed" : "未领取";
+                       DrawRowStatus(go.transform, mailInfo);
                    }
                    // The detail panel is not filled here. ShowDetail fills it from a content
                    // packet.
@@ -206,18 +249,9 @@
             getAndDelBtn.interactable = false;
             getRewardBtn.interactable = false;
 
-            // mailIndex comes from the last row click, so this assumes the packet belongs to that
-            // row.
-            mailInfoList[mailIndex].Status = 2;
-            // Scroll rows are named by index. If the recycled list has moved the row away, Find
-            // returns null and the row is recoloured when it is bound again.
-            var trans = myUIWrapContent.transform.Find(string.Format("Content/ScrollItem{0}", mailIndex));
-
-            if (trans != null)
-            {
-                trans.Find("mailNatureText").GetComponent<Text>().color = Color.green;
-                trans.Find("mailNatureText").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? "Claimed" : "已领取";
-            }
+            // The mail is found by the packet's own UUID, because another row may have been
+            // clicked or the list changed since this content was requested.
+            MarkMailClaimed(contentPacket.EmailUUID);
         }
         else
         {
@@ -421,11 +455,9 @@
     }
 
     /// <summary>
-    /// Menu ids that AddComponentTts assigns; both stay 0 until it runs. mailIndex is the data
-    /// index of the last clicked row, which ShowDetail uses to update that row.
+    /// Menu ids that AddComponentTts assigns; both stay 0 until it runs.
     /// </summary>
     private int bodyMenuId = 0, mailListMenuId = 0;
-    int mailIndex = 0;
 
     /// <summary>
     /// Builds the spoken menu: a dynamic list over mailInfoList, then the counters, claim-all and
@@ -441,24 +473,8 @@
             // clicks the bound row object named ScrollItem{index}.
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                string text = "";
-                string en = "";
-                if (mailInfoList[param.Index].Status == 2)
-                {
-                    text = "已领取";
-                    en = "Claimed";
-                }
-                else if (mailInfoList[param.Index].Status == 1)
-                {
-                    text = "未领取";
-                    en = "Unclaimed";
-                }
-                else
-                {
-                    text = "未读";
-                    en = "Unread";
-                }
-                PlatformAdaptManage.GetInstance.PlayTextSound(string.Format("{0}-{1}", mailInfoList[param.Index].Title, text), string.Format("{0}-{1}", mailInfoList[param.Index].Title, en));
+                MailStatusLook look = GetStatusLook(packet);
+                PlatformAdaptManage.GetInstance.PlayTextSound(string.Format("{0}-{1}", packet.Title, look.text), string.Format("{0}-{1}", packet.Title, look.en));
             }
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
